An item slip line carries six discount rates and six discount types as separately named members, and the first rate, STra_SatIsk, has no number in its name. Code that holds discounts as a list must spell out every member itself, which invites mix-ups. Callers should be able to read and set a rate or type by its number through GetSatIsk, SetSatIsk, GetSatIskTipi and SetSatIskTipi, and get the number of steps from SatIskSayisi. Numbers outside 1 to 6 should raise ArgumentOutOfRangeException. Existing members and the JSON must stay as they are.

The line object models its discounts as flat members. The rates begin with STra_SatIsk and STra_SatIsk2, and the comment there says the series continues further down to STra_SatIsk6. The types run from Sat_IskTipleri1 to Sat_IskTipleri6. That shape follows the JSON, where each step is a key of its own, and I have no reason to touch it. The awkward part is on the C# side, where a discount step is naturally a number and the class offers no way to use one.

Today a caller with a list of rates has to write the mapping by hand: first rate to STra_SatIsk, second to STra_SatIsk2, and so on. The first name is the trap. Someone who builds member names from a pattern looks for STra_SatIsk1 and finds nothing, while the matching type really is called Sat_IskTipleri1. The two series number their first step differently, so code that handles both needs two slightly different mappings, and a slip there puts a rate on the wrong step without any error.

The mapping is knowledge about this class, so this class is where it belongs. I want four small methods, a getter and a setter for the rates and a getter and a setter for the types, each taking a number from 1 to 6. A plain switch over the number is the clearest form: each case names the member it touches, the compiler checks every name, and the odd first rate appears once in the getter and once in the setter.

I consider replacing the members with a list or an array and reject it. The keys in the JSON come from these member names, and whatever receives the JSON probably depends on them. An array property laid over the members, kept out of the JSON, looks tempting too, but its getter would have to return a fresh array, and a caller writing to an element of that array would change nothing on the line. Methods do not invite that mistake.

Reflection over the member names would be shorter, but it needs a special case for the first rate anyway and turns a renamed member into a runtime failure. A single method setting rate and type together is also possible, yet the two are separate nullable members that a caller can set independently. With one call, a caller who only wants to change a rate has to decide what to pass for the type, and passing null would wipe it. Separate calls keep that independence.

Take a concrete case. A caller holds the rates 10, 5 and 7.5 in order. Under the present lines it must assign STra_SatIsk, STra_SatIsk2 and STra_SatIsk3 by name, or carry its own switch. With the new methods it loops and calls SetSatIsk with 1, 2 and 3. STra_SatIsk ends up as 10, STra_SatIsk2 as 5 and STra_SatIsk3 as 7.5, exactly the state that direct assignment gives, while steps 4 to 6 are not touched.

Null needs a clear meaning. The rates and types are nullable, and the existing comment says a rate is dropped on its own when null. So GetSatIsk(4) on that same line returns null, which tells the caller that the step is not given, and SetSatIsk(2, null) clears STra_SatIsk2 again so that its key disappears. Zero stays a real value: SetSatIskTipi(1, 0) stores 0 in Sat_IskTipleri1, and GetSatIskTipi(1) returns 0 rather than null.

A number outside the range must not be swallowed. If SetSatIsk(7, 3.0) did nothing, a discount would vanish from the slip and nobody would notice. If GetSatIsk(0) returned null, a caller counting from zero would read it as an unset step and be off by one all the way through. Both therefore throw ArgumentOutOfRangeException naming the parameter, and so do the two type methods. The exception lives in System, which the class needs already for DateTime, so no further import is required.

With throwing in place, a caller that loops over all steps needs to know where to stop, and writing a bare 6 at every call site would only move the hard-coded knowledge around. A public constant, SatIskSayisi, gives the upper bound a name. It applies to rates and types alike, because both series have six members. If a seventh step ever arrives, the constant and the four switches have to grow together, and keeping the methods right beside the last member of each series makes that easier to remember.

The JSON has to stay untouched. Json.NET takes its keys from instance properties and fields, so methods do not contribute any, and a constant is static and is not written either. That is why none of the additions need an ignore attribute. Reading works as before too: a JSON document with STra_SatIsk2 fills that property, and GetSatIsk(2) then returns the same value, since there is no second storage behind the methods. The slip object keeps its lines in Kalems and YedekKalems as lists of this class, and both keep working since every existing member and the implicit constructor remain.

Some comments need care. The header states that the class holds no logic, which stops being true, so it should say what little logic there is and that it adds nothing to the JSON. The comment on STra_SatIsk should state that this member is number 1, because that is the fact a reader is most likely to miss, and the one on Sat_IskTipleri1 should point to the numbered access for the types.

A test should set each step from 1 to SatIskSayisi to a distinct value through the methods and check the named members one by one, for rates and for types, since a swapped case is the likeliest error here. It should do the reverse as well, assigning the members and reading by number. Beyond that it should pin that 0 and 7 throw from all four methods, that null clears a step, and that a line filled by number serializes to the same text as one filled by name, with no SatIskSayisi key in it.

@@ -1,6 +1,7 @@
 /*
  * Describes one item slip line as a plain data object that Json.NET writes to JSON and reads back.
- * It holds no logic. Almost every member is a nullable value type, a string or a list marked to be
+ * Its only logic is access to the discount members by number, which adds nothing to the JSON.
+ * Almost every member is a nullable value type, a string or a list marked to be
  * left out of the JSON when null, so a caller sends only the members it sets, and an explicit JSON
  * null is skipped when reading. Five members lack that marking and follow the serializer's own
  * null handling. EkBilgiler is kept out of JSON altogether.
@@ -20,6 +21,12 @@
     public class ItemSlipLines
     {
         /// <summary>
+        /// The number of discount steps on a line, and so the highest number that GetSatIsk,
+        /// SetSatIsk, GetSatIskTipi and SetSatIskTipi accept. Json.NET does not write constants.
+        /// </summary>
+        public const int SatIskSayisi = 6;
+
+        /// <summary>
         /// This string has no NullValueHandling attribute. Under Json.NET defaults an unset value
         /// is written as an explicit "DovizAdi":null rather than omitted.
         /// </summary>
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// STra_SatIsk and STra_SatIsk2 start a numbered series that continues further down with
-        /// STra_SatIsk3 to STra_SatIsk6. Each member is dropped on its own when null.
+        /// STra_SatIsk3 to STra_SatIsk6. Each member is dropped on its own when null. GetSatIsk and
+        /// SetSatIsk reach the same members by number, with STra_SatIsk as number 1.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? STra_SatIsk { get; set; }
@@ -462,6 +470,7 @@
 
         /// <summary>
         /// Satıcı 1 iskontosu tipi (Nitelik = 0 ise)
+        /// GetSatIskTipi and SetSatIskTipi reach the types by number, with this one as number 1.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sat_IskTipleri1 { get; set; }
@@ -564,6 +573,41 @@
         public double? STra_SatIsk6 { get; set; }
 
         /// <summary>
+        /// Returns the discount rate with the given number, from 1 (STra_SatIsk) to SatIskSayisi.
+        /// Null means that the rate is not set; a number outside that range throws.
+        /// </summary>
+        public double? GetSatIsk(int no)
+        {
+            switch (no)
+            {
+                case 1: return STra_SatIsk;
+                case 2: return STra_SatIsk2;
+                case 3: return STra_SatIsk3;
+                case 4: return STra_SatIsk4;
+                case 5: return STra_SatIsk5;
+                case 6: return STra_SatIsk6;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount rate with the given number, counted as in GetSatIsk. Null clears it.
+        /// </summary>
+        public void SetSatIsk(int no, double? oran)
+        {
+            switch (no)
+            {
+                case 1: STra_SatIsk = oran; break;
+                case 2: STra_SatIsk2 = oran; break;
+                case 3: STra_SatIsk3 = oran; break;
+                case 4: STra_SatIsk4 = oran; break;
+                case 5: STra_SatIsk5 = oran; break;
+                case 6: STra_SatIsk6 = oran; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
         /// Kullanıcı alanı 1. - EMA_DLL_UPDATE tarafından ToplamOTVTutari özelliği ile kullanılmaktadır
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -622,6 +666,41 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sat_IskTipleri6 { get; set; }
+
+        /// <summary>
+        /// Returns the discount type with the given number, from 1 to SatIskSayisi. It belongs to
+        /// the rate that GetSatIsk returns for the same number; a number outside the range throws.
+        /// </summary>
+        public int? GetSatIskTipi(int no)
+        {
+            switch (no)
+            {
+                case 1: return Sat_IskTipleri1;
+                case 2: return Sat_IskTipleri2;
+                case 3: return Sat_IskTipleri3;
+                case 4: return Sat_IskTipleri4;
+                case 5: return Sat_IskTipleri5;
+                case 6: return Sat_IskTipleri6;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount type with the given number and leaves its rate alone. Null clears it.
+        /// </summary>
+        public void SetSatIskTipi(int no, int? tip)
+        {
+            switch (no)
+            {
+                case 1: Sat_IskTipleri1 = tip; break;
+                case 2: Sat_IskTipleri2 = tip; break;
+                case 3: Sat_IskTipleri3 = tip; break;
+                case 4: Sat_IskTipleri4 = tip; break;
+                case 5: Sat_IskTipleri5 = tip; break;
+                case 6: Sat_IskTipleri6 = tip; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
 
         /// <summary>
         /// Yapıolarak kullanılacak mamule ait yapı kodu .............17.05.2013
